The lookup functions in this adapter each spell out a long reflection call by hand, and the two names of each count spell out the same one twice. Nothing checks the result. If a helper's name or parameters drift, the runtime receives an array holding null, with no hint of which helper is missing. A missing Handler1 fails on subscribe and unsubscribe with an error that does not name it.

Each lookup should be written once. Any method that cannot be found should raise MissingMethodException at the lookup, stating the method and parameter types sought. Successful lookups must behave as today.

The adapter hands the script runtime handles to static helpers, and it finds them by name through reflection. Six functions do this: two setters, and a pair of script names for each of the two counts. Each one allocates a one-element MethodBase array, fills it from GetMethod with the same three binding flags and a list of parameter types, and returns it. The only things that vary are the helper's name and the types after the performer.

The cause of the trouble is that GetMethod reports failure by returning null, and nobody looks at that result. The comment on method_set_is_banned says so outright: a signature mismatch leaves null in the one-element array. The compiler cannot help either, because the helper's name is a string. A renamed helper or a changed parameter therefore builds cleanly, and the fault probably surfaces only when the runtime tries to use the entry, far from the function that produced it.

The count pairs add a second hazard. method_get_play_count and constmethod_get_play_count carry the same lookup, and the comment on the latter warns that a change to the name or parameters must be made in both places. If one is updated and the other is forgotten, one script name works and the other yields null. The favorite count pair is built the same way and has the same weakness.

The event side has a milder version of this. subscribe and unsubscribe each contain a full copy of the expression that looks up Handler1 and turns it into a delegate. If Handler1 is missing, the null goes into Delegate.CreateDelegate, which throws an ArgumentNullException about its method argument. That at least fails at once, but it does not say Handler1 and does not say which parameter type was wanted.

I want one private function that performs every lookup and refuses to return null. FindMethod takes the owning type, either Static or Instance, the name and the parameter types. It adds Public and NonPublic itself, so the combined flags for the helpers and for Handler1 are the ones in use now. When nothing matches, it throws MissingMethodException with a message built from the owner, the name and every parameter type. That exception is the platform's own word for exactly this condition, so I see no reason to invent another.

On top of that sits HelperOverloads, which knows the two facts shared by all six functions: the helper class, and the performer as first parameter. It prepends PerformerLite to the types it is given and wraps the found method in a new one-element array. The setters then state only what is particular to them, a name plus bool and Action of string. The counts state a name plus Profile.

For the pairs, I let method_get_play_count return constmethod_get_play_count(), and likewise for the favorite count. Both script names already resolve the helper with the constmethod_ prefix, so that function is the natural owner of the lookup. The alternative is to have both call HelperOverloads with the same arguments. That would be shorter than today, but it would leave the duplicated name and signature that the present comment warns about.

I also considered keeping the null and only sharing the code. That tidies the text but leaves the real defect in place, since a stale name would still produce a silent null. Returning an empty array instead is no better, because it swaps one quiet failure for another and also changes the length that the runtime receives. Throwing where the name and the types are both at hand gives the most useful information for the least machinery.

Take method_get_play_count with the helper in place. Today it returns an array of length 1 whose element is the handle for constmethod_get_play_count with PerformerLite and Profile. With the new code the call goes through constmethod_get_play_count, HelperOverloads builds the type list PerformerLite, Profile, and the result is again an array of length 1 holding that same method. Each call still allocates its own array, so a caller that writes into one cannot disturb another.

Now suppose that helper takes a string where Profile is expected. Today the function returns an array of length 1 whose element is null. With the new code it throws MissingMethodException, and the message begins with "No Static method", gives the helper class and constmethod_get_play_count, and lists the full names of PerformerLite and Profile in parentheses. Whoever reads it knows what to compare. For a missing Handler1, the message says "No Instance method" and ends with Binding.Handler1(System.Object) was found.

The delegate needs care, because detaching depends on equality. unsubscribe builds a fresh delegate and relies on two delegates with the same target and method comparing equal. ChangedHandler keeps that arrangement: it returns a new Action of PerformerLite each time, bound to the given binding and to Handler1. Both functions now call it, so the two sides cannot drift apart, which they could while each had its own copy. I do not store the delegate, since the present scheme needs no state. The cast of the performer still comes before the handler is built, so a wrong argument type fails as it does now.

The visible difference is confined to a mismatch. The six functions throw where they used to return an array with null, and the two event functions throw a different, more telling exception. One thing still has to be checked: whether the runtime gathers all these functions when it registers the type. If it does, one stale helper would stop the whole registration instead of disabling a single script method. I think that is the better outcome, because a stale helper means the build is inconsistent, but the person merging this should know it.

Several comments become wrong and have to follow. The one on method_set_is_banned describes the null entry, the one on constmethod_get_play_count asks for changes in two places, and the one on subscribe describes GetMethod yielding null and CreateDelegate throwing. The explanation of why a method taking object can serve a delegate over PerformerLite is still true, and it belongs with ChangedHandler, where the binding now happens. The public names and signatures all stay as they are, since scripts and the runtime probably reach them by name.

A test should call each of the six functions and check for one non-null element with the expected name and parameter types, and that both names of a count give equal methods. It should subscribe a binding, raise Changed, unsubscribe, and confirm that Handler1 is called for the first raise and not for a later one. The failing path is harder to reach, since the lookup functions are private and the names are fixed. A reflective call to HelperOverloads with a name that does not exist can pin down the exception type and the presence of the name and parameter types in its message.

@@ -105,77 +105,108 @@
     /// <summary>
     /// Looks up the static helper method_set_is_banned with exact parameters (PerformerLite, bool,
     /// Action&lt;string&gt;). Whatever the caller supplies third must be convertible to that
-    /// delegate type when the method is invoked. A signature mismatch leaves null in the
-    /// one-element array.
+    /// delegate type when the method is invoked. A signature mismatch throws
+    /// MissingMethodException here, before the runtime receives anything.
     /// </summary>
     public static MethodBase[] method_set_is_banned() {
-        MethodBase[] overloads = new MethodBase[1];
-        overloads[0] = typeof(Eldelin.Client.Models.brooexposure_BROKERPerformerLite).GetMethod("method_set_is_banned", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(Eldelin.Broker.Api.PerformerLite), typeof(bool), typeof(Action<string>)}, new ParameterModifier[] {});
-        return overloads;
+        return HelperOverloads("method_set_is_banned", typeof(bool), typeof(Action<string>));
     }
 
     /// <summary>
     /// Has the same shape as method_set_is_banned and differs only in the helper name.
     /// </summary>
     public static MethodBase[] method_set_is_favorite() {
-        MethodBase[] overloads = new MethodBase[1];
-        overloads[0] = typeof(Eldelin.Client.Models.brooexposure_BROKERPerformerLite).GetMethod("method_set_is_favorite", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(Eldelin.Broker.Api.PerformerLite), typeof(bool), typeof(Action<string>)}, new ParameterModifier[] {});
-        return overloads;
-    }
-
-    /// <summary>
-    /// Resolves constmethod_get_play_count, the same helper that constmethod_get_play_count below
-    /// returns. Both script names therefore reach one implementation taking (PerformerLite,
-    /// Profile).
+        return HelperOverloads("method_set_is_favorite", typeof(bool), typeof(Action<string>));
+    }
+
+    /// <summary>
+    /// Returns what constmethod_get_play_count below resolves. Both script names therefore reach
+    /// one implementation taking (PerformerLite, Profile).
     /// </summary>
     public static MethodBase[] method_get_play_count() {
-        MethodBase[] overloads = new MethodBase[1];
-        overloads[0] = typeof(Eldelin.Client.Models.brooexposure_BROKERPerformerLite).GetMethod("constmethod_get_play_count", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(Eldelin.Broker.Api.PerformerLite), typeof(Eldelin.Broker.Api.Profile)}, new ParameterModifier[] {});
-        return overloads;
-    }
-
-    /// <summary>
-    /// Performs the same lookup as method_get_play_count, so a change to the helper's name or
-    /// parameters must be made in both places.
+        return constmethod_get_play_count();
+    }
+
+    /// <summary>
+    /// Holds the only lookup of the play-count helper. method_get_play_count goes through here, so
+    /// a change to the helper's name or parameters is made in this place alone.
     /// </summary>
     public static MethodBase[] constmethod_get_play_count() {
-        MethodBase[] overloads = new MethodBase[1];
-        overloads[0] = typeof(Eldelin.Client.Models.brooexposure_BROKERPerformerLite).GetMethod("constmethod_get_play_count", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(Eldelin.Broker.Api.PerformerLite), typeof(Eldelin.Broker.Api.Profile)}, new ParameterModifier[] {});
-        return overloads;
-    }
-
-    /// <summary>
-    /// Like the play-count pair, this function and constmethod_get_favorite_count both resolve
-    /// constmethod_get_favorite_count, with a Profile as the second parameter.
+        return HelperOverloads("constmethod_get_play_count", typeof(Eldelin.Broker.Api.Profile));
+    }
+
+    /// <summary>
+    /// Like the play-count pair, this function returns what constmethod_get_favorite_count
+    /// resolves, a helper with a Profile as the second parameter.
     /// </summary>
     public static MethodBase[] method_get_favorite_count() {
-        MethodBase[] overloads = new MethodBase[1];
-        overloads[0] = typeof(Eldelin.Client.Models.brooexposure_BROKERPerformerLite).GetMethod("constmethod_get_favorite_count", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(Eldelin.Broker.Api.PerformerLite), typeof(Eldelin.Broker.Api.Profile)}, new ParameterModifier[] {});
-        return overloads;
-    }
-
+        return constmethod_get_favorite_count();
+    }
+
+    /// <summary>
+    /// Holds the only lookup of the favorite-count helper, for both script names.
+    /// </summary>
     public static MethodBase[] constmethod_get_favorite_count() {
-        MethodBase[] overloads = new MethodBase[1];
-        overloads[0] = typeof(Eldelin.Client.Models.brooexposure_BROKERPerformerLite).GetMethod("constmethod_get_favorite_count", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(Eldelin.Broker.Api.PerformerLite), typeof(Eldelin.Broker.Api.Profile)}, new ParameterModifier[] {});
-        return overloads;
+        return HelperOverloads("constmethod_get_favorite_count", typeof(Eldelin.Broker.Api.Profile));
+    }
+
+    /// <summary>
+    /// Attaches the delegate from ChangedHandler. Each raise of Changed then calls the binding's
+    /// Handler1 with the changed performer. If no Handler1(object) exists, ChangedHandler throws
+    /// and nothing is attached.
+    /// </summary>
+    public static void subscribe(Binding @as, object by) {
+        ((Eldelin.Broker.Api.PerformerLite)by).Changed += ChangedHandler(@as);
+    }
+
+    /// <summary>
+    /// Builds a fresh delegate instead of reusing the one from subscribe. For a standard event,
+    /// removal still matches, because delegates with the same target and method compare equal.
+    /// </summary>
+    public static void unsubscribe(Binding @as, object by) {
+        ((Eldelin.Broker.Api.PerformerLite)by).Changed -= ChangedHandler(@as);
     }
 
     /// <summary>
     /// Builds an Action&lt;PerformerLite&gt; bound to this binding's instance method
     /// Handler1(object). Binding is allowed because object is a base type of the delegate's
-    /// reference parameter. Each raise of Changed then calls Handler1 with the changed performer.
-    /// If no Handler1 with that signature exists, GetMethod yields null and CreateDelegate throws.
-    /// </summary>
-    public static void subscribe(Binding @as, object by) {
-        ((Eldelin.Broker.Api.PerformerLite)by).Changed += (Action<Eldelin.Broker.Api.PerformerLite>)Delegate.CreateDelegate(typeof(Action<Eldelin.Broker.Api.PerformerLite>), @as, typeof(Binding).GetMethod("Handler1", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(object)}, new ParameterModifier[] {}));
-    }
-
-    /// <summary>
-    /// Builds a fresh delegate instead of reusing the one from subscribe. For a standard event,
-    /// removal still matches, because delegates with the same target and method compare equal.
-    /// </summary>
-    public static void unsubscribe(Binding @as, object by) {
-        ((Eldelin.Broker.Api.PerformerLite)by).Changed -= (Action<Eldelin.Broker.Api.PerformerLite>)Delegate.CreateDelegate(typeof(Action<Eldelin.Broker.Api.PerformerLite>), @as, typeof(Binding).GetMethod("Handler1", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new Type[] {typeof(object)}, new ParameterModifier[] {}));
+    /// reference parameter. Every call returns a new delegate with the same target and method, which
+    /// is what lets unsubscribe match the one that subscribe attached.
+    /// </summary>
+    private static Action<Eldelin.Broker.Api.PerformerLite> ChangedHandler(Binding @as) {
+        MethodInfo handler = FindMethod(typeof(Binding), BindingFlags.Instance, "Handler1", new Type[] {typeof(object)});
+        return (Action<Eldelin.Broker.Api.PerformerLite>)Delegate.CreateDelegate(typeof(Action<Eldelin.Broker.Api.PerformerLite>), @as, handler);
+    }
+
+    /// <summary>
+    /// Resolves one static helper and returns it in a new one-element array. The performer is
+    /// always the helper's first parameter and is added here, so callers pass only the types that
+    /// follow it.
+    /// </summary>
+    private static MethodBase[] HelperOverloads(string name, params Type[] rest) {
+        Type[] parameters = new Type[rest.Length + 1];
+        parameters[0] = typeof(Eldelin.Broker.Api.PerformerLite);
+        rest.CopyTo(parameters, 1);
+        MethodBase[] overloads = new MethodBase[1];
+        overloads[0] = FindMethod(typeof(Eldelin.Client.Models.brooexposure_BROKERPerformerLite), BindingFlags.Static, name, parameters);
+        return overloads;
+    }
+
+    /// <summary>
+    /// Looks up a public or non-public method on owner; scope is either Static or Instance. Names
+    /// are plain strings that the compiler cannot check, so a failed lookup throws with the full
+    /// signature that was sought and never returns null.
+    /// </summary>
+    private static MethodInfo FindMethod(Type owner, BindingFlags scope, string name, Type[] parameters) {
+        MethodInfo found = owner.GetMethod(name, scope | BindingFlags.Public | BindingFlags.NonPublic, null, parameters, new ParameterModifier[] {});
+        if (found == null) {
+            string[] names = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++) {
+                names[i] = parameters[i].ToString();
+            }
+            throw new MissingMethodException("No " + scope + " method " + owner + "." + name + "(" + string.Join(", ", names) + ") was found.");
+        }
+        return found;
     }
 
 }
